A radar user can adjust the dead-zone maximum while immersion detection is on, but the adjustment is lost as soon as immersion is switched off. Switching it back on starts again from the normal setting, so the user has to retune every time they compare the two modes.

If the user changed the maximum during immersion, switching immersion on again for the same device should bring that value back. Leaving immersion must still restore the normal value. A maximum that was not changed should behave as today, another device must not inherit it, and the radar defaults button should discard it.

Switching immersion off puts the pre-immersion values back, and for the dead-zone maximum that is the assignment from `_savedZoneMorteMaxi`. It overwrites whatever the field holds at that moment, and nothing reads the field first. Switching immersion on goes through `applyImmersionValues`, whose call to `applyImmersionZones(false)` keeps a positive maximum already in the field. After a round trip, that field holds the normal value again, so the immersion tuning has nowhere to survive.

Take a normal maximum of 80. The user turns immersion on, the field stays at 80, and they raise it to 150. Turning immersion off writes 80, and turning it on again keeps 80, so the 150 is gone. With the new code, 150 is noted just before 80 is written back, and the next activation sets 80 through `applyImmersionZones(false)` and then 150 on top. Leaving once more still returns the field to 80, because the saved normal value is untouched by any of this.

I only want to keep a value the user really changed. If I kept whatever was in the field, someone who never touched it in immersion, then moved the normal maximum from 80 to 90, would get 80 on the next activation instead of 90. So I compare the field with what activation gave it: the saved maximum when that is positive, otherwise `IMMERSION_DEAD_ZONE_MAX_DEFAULT`. If they are equal, nothing is recorded. A current value of zero or less is not recorded either, since activation never leaves the maximum at such a value. The comparison uses whole numbers, so a purely fractional change counts as no change.

The recalled value is cleared as soon as it is applied, and this matters more than it looks. I know the program also calls `_chkImmersionDetection_CheckedChanged` directly, so activation may run again while immersion is already on. If the old value stayed around, a user who had moved from 150 to 170 could see 150 come back. Once it is consumed, a second pass finds nothing to recall, and the following deactivation records the field afresh. It also means that setting the field back to its normal value during immersion naturally forgets the tuning.

The view is probably reused from one device to the next, so a bare number is not enough. I store the serial from `_controller.getDeviceSn()` beside it and recall only when it matches the current one. On another device the recall returns without touching the field, and the value stays available for the first device unless a tuning on the second one replaces it. One slot is sufficient for comparing two modes on one instrument; a table per serial would be more state than the need justifies.

An alternative is to change `applyImmersionZones` itself, but it is also called elsewhere with `true` to force the default maximum, and that path should keep its meaning. Putting the recall in `applyImmersionValues` leaves it alone and keeps the assignment under `_applyingImmersion`, like the other immersion values. Similarly, the recording sits in the restore branch that has a saved state. When immersion is left without one, I have no starting value to compare with, so that case stays as it is.

The radar defaults button needs its own line. It already calls `resetImmersionState`, but the kept value exists mostly while immersion is off, so I clear it directly in `_btnRadarDefaults_Click` rather than depend on the state of the check. Otherwise an old tuning would reappear after the user had asked for defaults. Nothing goes into the device parameters or a file; the value lives as long as the control does.

Tests should pin down the 80, 150, 80, 150 sequence, and the untouched case where a normal change from 80 to 90 shows up as 90 in immersion. They should also cover a normal maximum of zero with the default left alone, which must record nothing, a change of serial between two activations, the defaults button pressed with immersion off, and a second run of the handler while immersion is on, which must keep the latest value.

@@ -219,6 +219,9 @@
             // falls back to the controller defaults instead of restoring values from before this
             // reset.
             resetImmersionState();  // purge salvage immersion avant réaffichage defaults
+            // The maximum kept for the next immersion is dropped as well, whether or not immersion
+            // is currently on.
+            _immersionZoneMorteMaxi = null;
             FormsUtilities.setValues(defaults, _radarControls);
             changeVisibility();
         }
@@ -446,6 +449,43 @@
         }
 
         /// <summary>
+        /// Zone morte maxi changée par l'utilisateur pendant la dernière immersion, à
+        /// reposer à la prochaine activation ; null s'il n'y a rien à reposer.
+        /// </summary>
+        private int? _immersionZoneMorteMaxi = null;
+
+        /// <summary>
+        /// Numéro de série de l'appareil concerné par <c>_immersionZoneMorteMaxi</c>.
+        /// </summary>
+        private string _immersionZoneMorteMaxiSn = null;
+
+        /// <summary>
+        /// Retient la zone morte maxi en cours si elle a été changée pendant l'immersion.
+        /// </summary>
+        private void rememberImmersionDeadZoneMax()
+        {
+            int current = (int)_txtZoneMorteMaxi.Value;
+            // Value the field received on activation: the saved maximum when positive, otherwise
+            // the immersion default.
+            int initial = _savedZoneMorteMaxi > 0 ? _savedZoneMorteMaxi.Value
+                                                  : (int)IMMERSION_DEAD_ZONE_MAX_DEFAULT;
+            if (current <= 0 || current == initial) return;
+            _immersionZoneMorteMaxi = current;
+            _immersionZoneMorteMaxiSn = _controller.getDeviceSn();
+        }
+
+        /// <summary>
+        /// Repose la zone morte maxi retenue, si elle concerne l'appareil courant.
+        /// </summary>
+        private void recallImmersionDeadZoneMax()
+        {
+            if (_immersionZoneMorteMaxi == null || _immersionZoneMorteMaxiSn != _controller.getDeviceSn()) return;
+            _txtZoneMorteMaxi.Value = _immersionZoneMorteMaxi.Value;
+            // Used only once, so applying immersion again while it is on keeps later user changes.
+            _immersionZoneMorteMaxi = null;
+        }
+
+        /// <summary>
         /// Applique les valeurs immersion : Start, zones de filtrage et
         /// décoche l'échelle automatique, sous la garde <c>_applyingImmersion</c>.
         /// </summary>
@@ -459,6 +499,8 @@
                 _txtRadarStart.Value = IMMERSION_START_MM;
                 // False keeps a positive dead-zone maximum the user already set.
                 applyImmersionZones(false);
+                // A maximum changed during the previous immersion takes precedence over it.
+                recallImmersionDeadZoneMax();
                 _chkScaleAuto.Checked = false;
             }
             finally
@@ -495,6 +537,8 @@
                 if (_savedStart != null) _txtRadarStart.Value = _savedStart.Value;
                 if (_savedZoneExclusion != null) _txtZoneExclusion.Value = _savedZoneExclusion.Value * IMMERSION_START_MM;
                 if (_savedRemonteeZoneMorte != null) _txtRemonteeZoneMorte.Value = _savedRemonteeZoneMorte.Value;
+                // The immersion maximum has to be read before the saved one overwrites it.
+                rememberImmersionDeadZoneMax();
                 if (_savedZoneMorteMaxi != null) _txtZoneMorteMaxi.Value = _savedZoneMorteMaxi.Value;
                 if (_savedScaleAuto != null) _chkScaleAuto.Checked = _savedScaleAuto.Value;
             }
